The channel list edit menu is hard to vary. A specialised version of it can replace the "new" entry alone, but the adult flag, rename and undo/redo entries, and the platform choice between the full and the short editing set, are fixed inside one long method. Changing any of them means copying the whole menu and keeping the copy in step.

Make each of those parts replaceable on its own by a derived menu. The standard menu must stay exactly as it is: same entries, order, separators, enabled states and check marks on every platform.

The method that builds the edit menu does two jobs at once. It decides the order of the sections, and it also spells out how several of those sections work: which nodes get the adult entry, when rename is enabled, how undo and redo relate to each other, and which platform gets which editing commands. A reader who wants the shape of the menu has to read through all the detail, and a derived class that wants to change one detail has nothing smaller than the whole to replace.

The class already shows the answer it prefers. AddNew is protected and virtual, with a default that opens the OpenURL panel, so a variant can swap that one entry and leave the rest alone. The adult, rename and undo/redo parts have no such opening. I want to extend the existing convention to them and avoid introducing a second way of customising the same menu.

The adult entry is the clearest case. Its condition looks only at the node: there must be a channel, and its m_TunerType must not be ETunerType.LocalFiles. No EListCaps bit takes part, so a variant that does not want the entry cannot switch it off by passing narrower caps. Rename and undo/redo can at least be dropped through their bits, but nobody can add them under a different rule without rewriting the surrounding menu.

The platform fork has a subtler problem. The comparison with CpcPlatform is made once, the else branch then sets deadoptn to true, and much later Find is added only if deadoptn is still false. One decision is thus carried by a flag whose name says nothing and whose value depends on which branch ran. Anyone changing the fork has to know about that distant effect on Find.

I replace the flag with a protected virtual property, UseFullEditMenu, whose default is the same platform comparison. The builder reads it once into a local, fullEdit, uses it to pick the branch, and uses the same local for Find. Reading once matters because an override may compute its answer from something that changes, and a menu with the copy/paste commands but no Find, or the reverse, would make no sense.

The three entries become AddAdultItem, AddRenameItem and AddUndoRedoItems. Each receives the list first, as AddNew does, and then only what it needs: the node for the adult entry, the node and caps for rename, the tree and caps for undo/redo. The caps tests move inside the methods. If they stayed with the caller, an override could only change what happens after the bit has been accepted, and the gate itself would still be out of reach.

I considered giving the builder extra boolean parameters, or a small options object, to switch sections off. That would only hide things. It could not change a condition or a click action, and it would alter a signature that other code probably calls directly. I also considered a table of section delegates, but this menu has a fixed order, and a table would make that order harder to read for no gain. Overridable methods cost callers nothing.

The channel lookup goes with the adult entry. At present chan is computed at the top of the builder, far from the test that uses it, together with a comment explaining when it is null. Inside AddAdultItem the lookup sits directly above the check, and the method's summary takes over the explanation: folders and a null node get no entry. The early return is the exact negation of the current condition, so null or LocalFiles leaves, and everything else goes on.

Undo and redo need care because their separator is part of the section. It is added when the RedoUndo bit is set, before the Undo item is requested, and it must stay there even if no Undo item comes back. The new method keeps that sequence, and it keeps Redo nested under a non-null Undo item. Redo itself is used without a null check today, and I leave that alone, since this work is meant to change no result. The tree is still known to be non-null, because the call stays inside the existing tree test.

Take a channel node whose tuner type is not LocalFiles and whose AdultChannel flag is set, with caps that include Rename and RedoUndo, and a tree history where undo is possible and redo is not. Assuming the hotkey items are all created, the present code gives a checked adult entry, an enabled rename entry, and later a separator with Undo enabled and Redo disabled. The new code makes the same calls in the same order with the same values, so the menu is identical.

Now take a null node with the same caps on a platform that gets the short set. Today chan is null, so no adult entry appears, rename is present but disabled, and the else branch adds dislike and delete and sets deadoptn to true, which suppresses Find. In the new code AddAdultItem returns at once, AddRenameItem sets bEnabled to false, and UseFullEditMenu is false, so the same else branch runs and Find is skipped for the same reason.

What does change is what a derived menu can do. One that overrides AddAdultItem with an empty body loses that entry and nothing else. One that returns true from UseFullEditMenu on a short-set platform gets the full branch and Find together. The remaining direct entries, Undelete among them, stay in the builder: Undelete depends on a caps bit and on deleted channels existing, and its click only opens a panel. It can follow the same pattern if a variant ever needs it.

Compatibility looks safe. The additions are protected, so outside callers see nothing new. A derived class that already has a member with one of these names would get a hiding warning and keep its own behaviour, which is worth a quick search before merging. The actions manager constructs the nested RenameMenuHotKeyAction without arguments, and that class is not touched, so the registration goes on compiling and doing what it does.

A test should compare the item sequence for both values of the platform choice, including separators, since those are the easiest thing to lose when code moves. It should cover a channel, a folder, a local-file channel and a null node for the adult entry, and rename with and without its caps bit. A small derived class that overrides one section at a time would then pin down the new promise: only that section changes. For UseFullEditMenu it should check that the branch and Find always agree.

@@ -28,9 +28,6 @@
         {
             UicMenuItemList list = new UicMenuItemList(wnd);
 
-            // chan is non-null only for a channel node; folders and a null node leave it null.
-            Channel chan = node != null && node.Type == Node.EType.Channel ? node.Channel : null;
-
             var nodes = new List<Node>();
             if (node != null)
             {
@@ -41,34 +38,15 @@
             
 
 
-            // The adult entry is for non-local-file channels only; its check mark shows the
-            // channel's current AdultChannel flag.
-            if (chan != null && chan.m_TunerType != ETunerType.LocalFiles)
-            {
-                var it = list.AddProcItem(TALSALIA.Loc.g.GetString("Adult channel"), () =>
-                {
-                    ChMenuAdult.OnAdultChannelClick(list.OwnerAppWindow, node);
-                });
-
-                it.SetChecked(chan.IsFlag(EChFlags.AdultChannel));
-            }
-
-            if ((lc & EListCaps.Rename) != 0)
-            {
-                var it = list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.Rename);
-                if (it != null)
-                {
-                    // Rename needs both the caps bit and a focused node.
-                    it.bEnabled = node != null;
-                }
-            }
-
-
-            list.AddSeparatorMark();
-            // Set only on the non-Windows-ProgDVB branch, where it later hides Find while keeping
+            AddAdultItem(list, node);
+            AddRenameItem(list, node, lc);
+
+
+            list.AddSeparatorMark();
+            // Read once: it picks the branch below and later decides whether Find is added before
             // Find next.
-            bool deadoptn = false;
-            if (TALSALIA.Customization.GlobalCPC.CpcPlatform == TALSALIA.Customization.ECpcPlatform.Windows_ProgDVB)
+            bool fullEdit = UseFullEditMenu;
+            if (fullEdit)
             {
                 ChListMenuSubsFunctions.AddCopyPasteSelectAll(list, node, lc);
 
@@ -83,7 +61,6 @@
             {
                 ChListMenuSubsDislike.AddDislikeItem(list, node);
                 ChMenuDelete.AddDeleteItem(list, node);
-                deadoptn = true;
             }
             list.AddSeparatorMark();
 
@@ -98,20 +75,7 @@
             if (tree != null)
             {
 
-                if ((lc & EListCaps.RedoUndo) != 0)
-                {
-                    list.AddSeparatorMark();
-
-                    // Redo is added only when an Undo item was created; each is enabled from the
-                    // tree history.
-                    var it = list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.Undo);
-                    if (it != null)
-                    {
-                        it.bEnabled = tree.m_History.IsPossibleUndo();
-                        var it2 = list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.Redo);
-                        it2.bEnabled = tree.m_History.IsPossibleRedo();
-                    }
-                }
+                AddUndoRedoItems(list, tree, lc);
 
                 // Undelete needs deleted channels to exist and the Undelete caps bit; its click
                 // opens the undelete panel.
@@ -126,7 +90,7 @@
 
                 list.AddSeparatorMark();
 
-                if (deadoptn == false)
+                if (fullEdit)
                 {
                     list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.Find);
                 }
@@ -161,6 +125,65 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// True for the full edit menu: copy/paste/select-all, the new entry and Find. False for
+        /// the short one: dislike and delete, without Find. The default follows the platform.
+        /// </summary>
+        protected virtual bool UseFullEditMenu
+        {
+            get { return TALSALIA.Customization.GlobalCPC.CpcPlatform == TALSALIA.Customization.ECpcPlatform.Windows_ProgDVB; }
+        }
+
+        /// <summary>
+        /// Adds the adult entry for a channel node that is not a local file; folders and a null
+        /// node get none. Its check mark shows the channel's current AdultChannel flag.
+        /// </summary>
+        protected virtual void AddAdultItem(UicMenuItemList list, Node node)
+        {
+            Channel chan = node != null && node.Type == Node.EType.Channel ? node.Channel : null;
+            if (chan == null || chan.m_TunerType == ETunerType.LocalFiles)
+                return;
+
+            var it = list.AddProcItem(TALSALIA.Loc.g.GetString("Adult channel"), () =>
+            {
+                ChMenuAdult.OnAdultChannelClick(list.OwnerAppWindow, node);
+            });
+            it.SetChecked(chan.IsFlag(EChFlags.AdultChannel));
+        }
+
+        /// <summary>
+        /// Adds the rename entry when the caps allow it; it is enabled only with a focused node.
+        /// </summary>
+        protected virtual void AddRenameItem(UicMenuItemList list, Node node, EListCaps lc)
+        {
+            if ((lc & EListCaps.Rename) == 0)
+                return;
+
+            var it = list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.Rename);
+            if (it != null)
+                it.bEnabled = node != null;
+        }
+
+        /// <summary>
+        /// Adds a separator, undo and redo when the caps allow them. Redo is added only when an
+        /// Undo item was created; each is enabled from the tree history.
+        /// </summary>
+        protected virtual void AddUndoRedoItems(UicMenuItemList list, ChannelTree tree, EListCaps lc)
+        {
+            if ((lc & EListCaps.RedoUndo) == 0)
+                return;
+
+            list.AddSeparatorMark();
+
+            var it = list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.Undo);
+            if (it != null)
+            {
+                it.bEnabled = tree.m_History.IsPossibleUndo();
+                var it2 = list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.Redo);
+                it2.bEnabled = tree.m_History.IsPossibleRedo();
+            }
         }
 
         /// <summary>
